Pressing OK in the line properties dialog fails with an exception when the line has a dash style or cap that the lists do not offer, such as a NoAnchor start cap, and colour, width and transparency have already been changed by then. OK should work for such a line and keep the value it has. The cap lists should also stop offering AnchorMask, which is not a cap.

The dialog leaves some enum values out of its lists: Custom for the dash style, Custom and NoAnchor for the two caps. The constructor then assigns the line's own value to SelectedItem. When that value is not among the items, a ComboBox ignores the assignment, so nothing is selected and SelectedItem stays null. The OK handler casts SelectedItem straight to the enum, and unboxing null to a value type throws a NullReferenceException. The colour, width and transparency are assigned before those casts, so the line is left half changed and the repaint after them is never reached.

The cap filter has a gap in the other direction too. Enum.GetValues on LineCap also returns AnchorMask, a bit mask for testing whether a cap is an anchor, and the present condition lets it into both lists. It belongs with the values that are skipped. Skipping it alone would make things worse, though: a line that was given AnchorMask through this dialog would then open with an empty box and fail on OK. So the two matters have to be settled together.

I could add the missing values to the lists, but the filter leaves Custom and NoAnchor out on purpose, and offering them for every line would undo that. Substituting a default such as Flat would silently change a line whose user only wanted a new colour. I prefer to read an empty box as "no choice made" and keep what the line has. One small generic helper does this for all four boxes, orientation included, so the rule is the same everywhere. It also covers a box whose text matches no item, if any of them is editable, which I would still have to check.

Take a line whose Start_Cap is NoAnchor and whose End_Cap is Round. Today the start cap box is empty, and OK sets the colour, width, transparency and dash style, then throws at the start cap. With the new handling, the start cap is assigned NoAnchor again, the end cap gets Round from its box, and the handler goes on to Invalidate. If the user picks Triangle in the empty box first, SelectedItem holds a LineCap and Triangle is used, just as it is now. A line with DashStyle.Custom behaves the same way: untouched, it stays Custom.

The box still opens empty for such a value, so I want a short comment where the selections are made, saying that this is expected. The constructor keeps its signature, so the main form's way of opening the dialog with itself as the argument is unaffected. A test should pin down that OK on a NoAnchor line keeps that cap while applying a new colour, that a picked item still wins over the current value, and that neither cap list contains AnchorMask.

@@ -19,12 +19,18 @@
             foreach (DashStyle ds in Enum.GetValues(typeof(DashStyle)))
                 if (ds != DashStyle.Custom) comboBox_style.Items.Add(ds);
             foreach (LineCap lc in Enum.GetValues(typeof(LineCap)))
-                if (lc != LineCap.Custom && lc != LineCap.NoAnchor) { comboBox_start_cap.Items.Add(lc); comboBox_end_cap.Items.Add(lc); }
+            {
+                // AnchorMask is a bit mask, not a shape that a line end can have
+                if (lc == LineCap.Custom || lc == LineCap.NoAnchor || lc == LineCap.AnchorMask) continue;
+                comboBox_start_cap.Items.Add(lc);
+                comboBox_end_cap.Items.Add(lc);
+            }
             foreach (Line_Orientation lo in Enum.GetValues(typeof(Line_Orientation)))
                 comboBox_orientation.Items.Add(lo);
             button_color.BackColor = line.Line_color;
             numericUpDown_width.Value = Form1.In_Range(numericUpDown_width, (decimal)line.Line_width);
             numericUpDown_transparency.Value = Form1.In_Range(numericUpDown_transparency, (decimal)line.Line_Transprancy);
+            // a value that its list does not offer leaves the box empty; OK then keeps it on the line
             comboBox_style.SelectedItem = line.Line_Style;
             comboBox_start_cap.SelectedItem = line.Start_Cap;
             comboBox_end_cap.SelectedItem = line.End_Cap;
@@ -36,15 +42,25 @@
             button_color.BackColor = Right_Side_Properties.GET_Color(button_color.BackColor);
         }
 
+        /// <summary>
+        /// The item picked in the box, or the current value of the line when nothing is picked.
+        /// </summary>
+        private static T Chosen_Or_Current<T>(ComboBox box, T current)
+        {
+            if (box.SelectedItem is T)
+                return (T)box.SelectedItem;
+            return current;
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             line.Line_color = button_color.BackColor;
             line.Line_width = (float)numericUpDown_width.Value;
             line.Line_Transprancy = (float)numericUpDown_transparency.Value;
-            line.Line_Style = (DashStyle)comboBox_style.SelectedItem;
-            line.Start_Cap = (LineCap)comboBox_start_cap.SelectedItem;
-            line.End_Cap = (LineCap)comboBox_end_cap.SelectedItem;
-            line.Line_orientation = (Line_Orientation)comboBox_orientation.SelectedItem;
+            line.Line_Style = Chosen_Or_Current(comboBox_style, line.Line_Style);
+            line.Start_Cap = Chosen_Or_Current(comboBox_start_cap, line.Start_Cap);
+            line.End_Cap = Chosen_Or_Current(comboBox_end_cap, line.End_Cap);
+            line.Line_orientation = Chosen_Or_Current(comboBox_orientation, line.Line_orientation);
             line.Invalidate();
             if (line.Parent != null)
                 line.Parent.Invalidate();
